CollectionModule can tell a screen that a collection has a reward waiting, but not how many. When progress has passed several reward thresholds since the last claim, the answer is the same plain yes as for a single one, so a badge or claim button cannot show a number. I want the number of claimable rewards for a card collection by its name, and also for a progress row, reward settings and progress value already at hand. A collection with no progress row should count from the first threshold, and an unknown name should give no number. Existing yes/no answers must stay as they are.

When a progress row exists, the present answer to "is there something to claim" comes from IsAcquirable. It asks CalcNextReward for the first threshold above row.lastReward and returns true when that threshold exists and is no greater than progress. That is enough for a red dot, but it stops at the first threshold. Everything past it is lost, even though the sequence of thresholds is already built inside CalcNextReward.

Take period 5, max 12 and a row whose lastReward is 5. The candidates are 5, 10 and 12. With progress 12, IsAcquirable finds 10, sees it is reached and returns true. With progress 10 it also returns true. In the first case two thresholds are waiting and in the second only one, yet a caller cannot tell them apart. With the new count, progress 12 gives 2, progress 10 gives 1 and progress 9 gives 0.

The count belongs next to IsAcquirable, because it needs the same three inputs: the row, the reward settings and the progress. The card book and card reward screens already call IsAcquirable with exactly those, so they can ask for the number without gathering anything new. I add GetAcquirableRewardCount with the same parameter order. It counts every threshold that is above the last claimed one and not above progress.

I could loop over CalcNextReward instead, feeding each result back in as the last reward until it returns null or passes progress. That would work, but it rebuilds the candidate sequence at every step and hides a simple count in a loop. The other tempting route is arithmetic, dividing progress by period, but the final threshold is max and need not be a multiple of period, so 12 after 10 would need special treatment, and so would a missing period. Counting over the real thresholds avoids both. To keep one definition of them, I move the candidate expression out of CalcNextReward into a private GetRewardGoals that both methods use. CalcNextReward keeps its early null return and still takes the first threshold above lastReward, so its result does not change.

The missing row needs a decision. IsAcquirable reads row.lastReward directly, so it cannot accept null, and I leave that as it is. For the count, no row means nothing has been claimed, so I treat the last reward as 0. With no row, period 5, max 12 and progress 11, the thresholds 5 and 10 are reached and the count is 2. Without a period the only threshold is max, so the count can only be 0 or 1.

For callers that hold only a collection name, I add GetAcquirableCardRewardCount. It takes its progress from GetCollectionProgress, which returns null for a name it does not know, and passes that null on. Returning 0 there would make a misspelt name look like a collection with nothing to claim. The row is read by the name in the collection data and may be null, which the count handles. Because that progress is a number of owned cards, the method is meant for card collections only, and its name and comment say so. A caller with star progress should use the version that takes the progress value. Neither method looks at feature flags or unlock state, so a screen that hides locked collections still has to do that itself.

The two answers must agree: the count is above zero exactly when IsAcquirable is true for the same non-null row. That holds because the thresholds rise, so if any unclaimed one is reached, the next one is too. When lastReward is already max, nothing lies above it and the count is 0, matching the null from CalcNextReward.

A test should pin the values above for progress 9, 10 and 12 with lastReward 5, the missing row with progress 11, a fully claimed row, settings without a period, and an unknown name returning null. It is also worth running IsAcquirable beside the count over a range of progress values to hold the agreement. The summary at the top of the file describes the yes/no comparison only, so it gains a sentence about the count.

@@ -3,7 +3,8 @@
  * reward thresholds. Card collections measure progress as owned cards from the collection's card
  * list. Star collections sum the stars earned on a special-mission chapter's stages, read from
  * stage history. With no progress row, the goal is the first threshold; with a row, IsAcquirable
- * compares progress against the next threshold after the last one claimed.
+ * compares progress against the next threshold after the last one claimed. The reward counts
+ * report how many thresholds are reached but not yet claimed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,20 @@
             return null;
         }
 
+        public int? GetAcquirableCardRewardCount(string key)
+        {
+            // Meant for card collections, since progress here is the number of owned cards. An
+            // unknown key returns null, as in GetCollectionProgress. No feature flag or unlock
+            // gate is applied.
+            var progress = GetCollectionProgress(key);
+            if (progress == null)
+                return null;
+
+            var collectionData = CollectionDataRepository.CollectionDictionary[key];
+            var progressRow = serverData.User.ProgressRewardRow.ReadByKey(collectionData.Name);
+            return GetAcquirableRewardCount(progressRow, collectionData.Rewards, progress.Value);
+        }
+
         public bool HasNotReceivedCardBookReward()
         {
             // Checks the team, minion and season card collections and stops at the first one with
@@ -287,17 +302,30 @@
             return nextReward != null && nextReward <= progress;
         }
 
+        public int GetAcquirableRewardCount(ProgressRewardRow row, ProgressRewardData data, int progress)
+        {
+            // Counts the thresholds above the last claimed one that progress has reached. With
+            // lastReward 5, period 5 and max 12, progress 12 gives 2 (10 and 12). A null row
+            // means nothing has been claimed, so counting starts from the first threshold.
+            var lastReward = row == null ? 0 : row.lastReward;
+            return GetRewardGoals(data).Count(x => lastReward < x && x <= progress);
+        }
+
         private int? CalcNextReward(int lastReward, ProgressRewardData data)
         {
             // Once the last claimed reward reaches max, no threshold remains and null is returned.
             if (data.max <= lastReward)
                 return null;
-            // The candidates are the period multiples below max, followed by max itself, so period
-            // 5 and max 12 give 5, 10 and 12. Without a period, max is the only candidate. First
-            // finds a match because max exceeds lastReward at this point.
-            var candidates = GenerateMultiple(data.period, data.max).Concat(new[] { data.max });
-            var nextReward = candidates.First(x => lastReward < x);
+            // First finds a match because max exceeds lastReward at this point.
+            var nextReward = GetRewardGoals(data).First(x => lastReward < x);
             return nextReward;
+        }
+
+        private IEnumerable<int> GetRewardGoals(ProgressRewardData data)
+        {
+            // The goals are the period multiples below max, followed by max itself, so period 5
+            // and max 12 give 5, 10 and 12. Without a period, max is the only goal.
+            return GenerateMultiple(data.period, data.max).Concat(new[] { data.max });
         }
 
         private IEnumerable<int> GenerateMultiple(int? value, int max)
